Moving a class break to a new range takes two separate assignments, to MinimumValue and MaximumValue. PropertyChanged fires between them, so listeners such as the legend can read a range that was never intended, even one whose minimum is above its maximum. Please let callers move both ends in a single SetRange(minimumValue, maximumValue) call, where handlers only ever see the finished range and a minimum greater than the maximum is refused with an ArgumentException. Also, assigning NaN to a bound that is already NaN should stop announcing a change. Setting either property alone must otherwise behave as now.

Each bound is an independent property today. The MinimumValue setter compares the incoming value with _minimumValue, stores it and immediately calls OnPropertyChanged("MinimumValue"); the MaximumValue setter does the same for its own field. That suits editing one end, but a class break is a range, and there is no way to replace the range as a unit. Whoever moves both ends has to publish a state halfway through.

Take a class covering 0 to 10 that should become 20 to 30. If the caller assigns MinimumValue first, the event goes out while the object holds 20 to 10, an inverted range. Assigning MaximumValue first avoids the inversion, but handlers then see 0 to 30, which probably overlaps the neighbouring classes. Moving the same class down to -20 to -10 flips which order inverts, so no fixed order of assignments is safe for callers.

This matters because the events have a real consumer: the header comment says RendererInfoCollection turns them into legend-change notifications. The classes also live in an ObservableCollection<ClassBreakInfo> on the renderer, and the feature layer walks that collection, so a handler that reacts to the first event by reading ranges can plausibly act on the halfway state. The cause is simply that storing and notifying are interleaved per bound.

I want one private routine, ChangeRange, that takes both bounds, works out which of them differ, stores those, and only then raises the events. SetRange calls it with two new values. The property setters call it with one new value and the other field as it stands, so all three entry points share one rule about what counts as a change and when it is announced. Writing SetRange as two property assignments would be shorter, but it would reproduce exactly the problem I am trying to remove.

I also considered a begin and end pair that holds notifications back until the caller finishes. That adds state to every instance and a new way to go wrong, namely forgetting the closing call and silencing the object for good. There are only two bounds, so a method with two parameters says everything that needs saying and cannot be left half done.

For the events themselves I keep the existing names, MinimumValue first and then MaximumValue, each raised only if that bound changed. A single event with an empty property name would mean one notification instead of two, but handlers that look for a particular name would probably miss it. With 0 to 10 becoming 20 to 30, SetRange therefore still raises two events, and a handler reads 20 to 30 during both. Going from 0 to 10 to 0 to 15 raises only MaximumValue, and repeating the current range raises nothing.

The comparison needs care once both bounds go through the same routine. The present setters use !=, and NaN != NaN is true. Today that already means assigning NaN to a bound that holds NaN raises an event although nothing changed. If I carried != into ChangeRange it would get worse: with a NaN maximum, setting MinimumValue from 0 to 5 would announce MaximumValue as well. double.Equals treats two NaN values as equal, so with it the repeated NaN assignment is silent and the minimum change raises only MinimumValue.

Zero is the other odd value. Both != and Equals regard 0.0 and -0.0 as the same, so assigning -0.0 over 0.0 is ignored today and raises nothing. I want that to hold exactly, including the fact that the stored value stays 0.0, because ToJson writes the bounds out. So ChangeRange assigns a field only when its flag says it changed, instead of overwriting both fields unconditionally.

SetRange is the first place that knows both ends at once, so it can refuse a minimum greater than the maximum, and it does so before anything is stored. SetRange(30, 20) throws an ArgumentException that names minimumValue, with the range and the listeners untouched. Equal bounds are accepted, since a class holding a single value is reasonable. NaN passes too, because a greater-than comparison with NaN is false; the setters accept NaN already, and I see no reason for the new call to be stricter there. The exception type needs the System namespace imported.

I deliberately leave that check out of the property setters. Object initialisers and markup assign one property at a time, so an inverted state in the middle is normal there, and throwing would break code that works today. A fresh instance has 0 for both bounds, so merely setting MinimumValue to 20 before MaximumValue would fail. The remark on the class should point people who move a live class to SetRange, and the header comment needs to mention the new ordering.

Tests should attach a handler that records the property name together with both bounds. Moving 0 to 10 up to 20 to 30 should record two entries, in minimum then maximum order, each showing the final range; the downward move to -20 to -10 deserves the same check. Others should cover a one-sided change, an unchanged range, a refused inverted range that leaves bounds and events alone, and NaN both reassigned and sitting in the opposite bound. One test should also confirm that a plain property assignment still raises its single event.

@@ -1,11 +1,13 @@
 /*
  * Holds one class of a class-breaks renderer: a numeric range plus the label, description and
- * symbol inherited from RendererInfo, and writes it as a JSON object. The range setters raise
- * PropertyChanged through the base class only when the stored value differs, and
- * RendererInfoCollection turns those events into legend-change notifications. ClassBreaksRenderer
+ * symbol inherited from RendererInfo, and writes it as a JSON object. The range setters and
+ * SetRange raise PropertyChanged through the base class only when the stored value differs, and
+ * only once the whole new range is stored. RendererInfoCollection turns those events into
+ * legend-change notifications. ClassBreaksRenderer
  * calls ToJson on each entry to build its classBreakInfos array.
  */
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// ClassBreakInfo defines a range of values and their associated Symbol object.
     /// </summary>
+    /// <remarks>
+    /// To move both ends of a class that is already in use, call SetRange instead of setting
+    /// MinimumValue and MaximumValue one after the other.
+    /// </remarks>
     public class ClassBreakInfo : RendererInfo, IJsonSerializable
     {
         private double _minimumValue;
@@ -25,14 +31,7 @@
         public double MinimumValue
         {
             get { return _minimumValue; }
-            set
-            {
-                if (_minimumValue != value)
-                {
-                    _minimumValue = value;
-                    OnPropertyChanged("MinimumValue");
-                }
-            }
+            set { ChangeRange(value, _maximumValue); }
         }
 
 
@@ -42,14 +41,22 @@
         public double MaximumValue
         {
             get { return _maximumValue; }
-            set
+            set { ChangeRange(_minimumValue, value); }
+        }
+
+        /// <summary>
+        /// Moves the class to a new range in one step. Both values are stored before
+        /// PropertyChanged is raised, so a handler never reads one old and one new bound.
+        /// </summary>
+        /// <param name="minimumValue">New minimum value of the range.</param>
+        /// <param name="maximumValue">New maximum value, not less than the minimum.</param>
+        public void SetRange(double minimumValue, double maximumValue)
+        {
+            if (minimumValue > maximumValue)
             {
-                if (_maximumValue != value)
-                {
-                    _maximumValue = value;
-                    OnPropertyChanged("MaximumValue");
-                }
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
             }
+            ChangeRange(minimumValue, maximumValue);
         }
 
         /// <summary>
@@ -96,5 +103,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Stores the bounds that differ, then raises PropertyChanged for each of them. Equals is
+        /// used because NaN != NaN is true and would report an untouched NaN bound as changed.
+        /// </summary>
+        private void ChangeRange(double minimumValue, double maximumValue)
+        {
+            bool minimumChanged = !_minimumValue.Equals(minimumValue);
+            bool maximumChanged = !_maximumValue.Equals(maximumValue);
+            if (minimumChanged)
+            {
+                _minimumValue = minimumValue;
+            }
+            if (maximumChanged)
+            {
+                _maximumValue = maximumValue;
+            }
+            if (minimumChanged)
+            {
+                OnPropertyChanged("MinimumValue");
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged("MaximumValue");
+            }
+        }
     }
 }
